When the network lines on the topology diagram are lengthened, they can still end before a device does. The needed length is taken only from the device that starts furthest right, so a wider device starting a little to its left is ignored. Only the chosen line is checked as well: a shorter default line stays short, and a longer one can be pulled back. We want the default lines to reach past every device, never to get shorter, and to end level whenever they are extended, so that devices always sit over their lines.

CheckAndIncreasingNWLines decides whether the network lines are long enough for the devices on the diagram and, if not, moves their end points to the right. The question it has to answer is how far right the devices reach. The present lines answer a slightly different one: they order the containers by Position.X, take the last, and use that container's X plus its own Width as the boundary.

The two answers are bound to agree only while all containers have the same width. The container with the largest start is not necessarily the one with the largest end, and nothing in these lines makes sure that it is. A wide device that starts a little further left can stick out beyond it, and its width never enters the sum.

Take one container at X 600 with width 150 and another at X 500 with width 400, with no entries in rightModels. Today lastModel is the first one, so boundaryX_plus is 750. If the chosen line ends at 800, the comparison is false and nothing moves, although the second container reaches 900 and hangs 100 beyond the line. Measured by right edge, the boundary is 900, the comparison is true and the line is extended to 900, assuming no default line already ends further out.

The second weakness is in the condition and the loop after it. The condition looks only at nwLine, the connector whose uid was passed in. The loop then writes boundaryX_plus into every default connector without looking at where that connector ends. So the check is about one line while the effect is on all of them, and the existing remark that lines are never shortened holds only for the chosen one.

Two default lines show both sides of this. With a needed end of 900, a chosen line at 700 and another default line at 1200, the present code sets both to 900, so the second line loses 300. With a chosen line at 1000 and another at 800, the present code does nothing, and the second line stays 100 short of the devices. Probably the default lines mostly share one length in practice, since this method writes the same value to all of them, but nothing in it guarantees that on entry.

For the boundary I replace the ordering with a small helper, GetDeviceModelsRightEdgeX, that walks the containers and keeps the largest Position.X plus Width. I could keep the OrderBy and sort by the sum instead, but sorting to find a maximum is roundabout, and an unset Width needs thought anyway. A plain loop puts that case in one obvious place.

An unset Width in WPF is NaN, and any greater-than comparison with NaN is false, so the loop passes over such a container. Today, if the last container has no width, the whole sum becomes NaN and no line moves at all. With the loop, the other containers still decide. If no container has a usable width, the helper returns negative infinity, which is not greater than any end point, so nothing moves, the same outcome as today in that case.

The helper cannot give a smaller boundary than the present calculation when the widths are set, because the container used today is among the candidates. Every case where a line is extended today is therefore still extended, at least as far. The space added for rightModels stays exactly as it is, one SCM_DIAGRAMCONTAINER_WIDTH for each. That allowance is a separate matter from the boundary, and I have no reason to alter it here.

For the lines I gather the default connectors first, in GetDefaultLineConnectors, because they are now needed three times: for the check, for the common end and for the assignment. The lookup by uid is the same as in the present loop, and a default line whose uid has no connector is still skipped. The condition then becomes true when either the chosen line or any default line ends before the needed point.

The chosen line stays in the condition even though the default lines are now checked themselves. I cannot assume that the uid passed in always belongs to a default line; that still has to be checked in the callers. If it does not, today's behaviour is that a short chosen line triggers the stretch of the defaults, and I keep that. Dropping it would also leave the parameter without a purpose.

For the new end I take the largest of the needed X and the current ends of the default connectors. The other way would be to extend each line on its own and leave the longer ones alone. That also avoids shortening, but it can leave lines of uneven length, whereas the present loop always leaves them level. Taking the farthest end keeps that property: in the first pair above both lines end at 1200, in the second both end at 1000.

currentNWLineEndPointPositionX has to follow the same value. Today it receives boundaryX_plus, which is also what the connectors receive. If it kept the needed X while the lines went to a farther end, the stored number and the diagram would disagree. Whatever reads it later probably expects the real end of the lines, so it gets the common end point, and it is still written only when a stretch takes place.

The signature does not change, so the topology view and the copy and paste code keep calling the method with a line uid as they do now. What they can notice is that lines sometimes get longer where they stayed put before, and that a longer default line is no longer pulled back. The comments that mention the last container and the chosen line alone would become false, so I reword them together with the summary at the top.

A test should pin the three cases with these numbers: the wide container at X 500 beside the one at X 600, the longer default line at 1200 that must not drop to 900, and the short one at 800 behind a long enough chosen line. It should also confirm that each end point keeps its Y, and that nothing is written when every line already reaches the needed X. A default line ending exactly on that point counts as long enough, because the comparison is strict.

@@ -5,8 +5,8 @@
  * cast its DataContext to DeviceMultiTableViewModel. They then push heartbeat times or node ids
  * into it, or create and remove its EtherNet/IP and CANopen tabs. Other methods collect master
  * ports from NetworkLines, look for hardware-configuration nodes in a device tree, style port
- * shapes, stretch the default network connectors to fit the device containers, and report a
- * disconnected device.
+ * shapes, stretch the default network connectors to a common end past the right edge of every
+ * device container, and report a disconnected device.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Configuration.CommonModel;
@@ -299,6 +299,11 @@
         /// Check and Increasing the length of NetworkLine
         /// </summary>
         /// <param name="nwLineUid">Context Menu Item related NetworkLine Uid</param>
+        /// <remarks>
+        /// The default lines are extended together when the chosen line, or any default line, ends
+        /// before the right edge of the device models. They are never shortened, and after an
+        /// extension they all end at the same X.
+        /// </remarks>
         internal void CheckAndIncreasingNWLines(string nwLineUid)
         {
             // Without any device containers, no connector is changed.
@@ -306,13 +311,10 @@
 
             if (deviceModels.Any())
             {
-                //最大X的設備模型
-                DiagramContainer lastModel = deviceModels
-                   .OrderBy(aa => aa.Position.X)
-                   .LastOrDefault();
-                // The boundary is the X of the container ordered last by X. When several share the
-                // largest X, it is the last of them in Items order.
-                double boundaryX = lastModel.Position.X;
+                //所有設備模型最右側的邊界
+                // The boundary is the farthest right edge of any container, so a wide container
+                // counts even when another one starts further right.
+                double boundaryX = GetDeviceModelsRightEdgeX(deviceModels);
 
                 var diagramConnectors = Items.OfType<DiagramConnector>();
                 DiagramConnector nwLine = diagramConnectors.FirstOrDefault(conn =>
@@ -336,36 +338,59 @@
                 });
 
                 //加上右側設備模型的所占的總長度後會超過NetworkLine的長度
-                var boundaryX_plus = boundaryX + (lastModel.Width + (rightModels.Count() * SCM_DIAGRAMCONTAINER_WIDTH));
+                // Example: a farthest right edge at X 750, plus two counted containers, needs
+                // 750 + 2 × SCM_DIAGRAMCONTAINER_WIDTH.
+                var boundaryX_plus = boundaryX + (rightModels.Count() * SCM_DIAGRAMCONTAINER_WIDTH);
+
+                List<DiagramConnector> defaultConnectors = GetDefaultLineConnectors(diagramConnectors);
 
                 //設備模型會超出NetworkLine的長度
-                if (boundaryX_plus > nwLine.EndPoint.X)
-                {
+                // One line that is too short is enough, whether it is the chosen line or any of
+                // the default lines.
+                if (boundaryX_plus > nwLine.EndPoint.X ||
+                    defaultConnectors.Any(conn => boundaryX_plus > conn.EndPoint.X))
+                {
+                    // A default line may already end beyond the needed X. The farthest end is then
+                    // used for all of them, so no line is shortened and they stay level.
+                    double newEndPointX = defaultConnectors.Aggregate(
+                        boundaryX_plus,
+                        (endX, conn) => Math.Max(endX, conn.EndPoint.X));
+
                     //更新全新存取的值
-                    currentNWLineEndPointPositionX = boundaryX_plus;
-
-                    // Example: a last container at X 600 with width 150, plus two counted
-                    // containers, needs 750 + 2 × SCM_DIAGRAMCONTAINER_WIDTH. Only when that
-                    // exceeds the chosen line's end are all default lines set to it. Lines are
-                    // lengthened here, never shortened.
-                    foreach (var pair in defaultLines)
-                    {
-                        var connector = diagramConnectors.FirstOrDefault(conn =>
-                        {
-                            return conn.Uid == pair.Value;
-                        });
-
-                        if (connector != null)
-                        {
-                            // Each connector keeps its Y, and only its end X moves. A default line
-                            // whose uid has no connector is skipped.
-                            connector.EndPoint = new System.Windows.Point(boundaryX_plus, connector.EndPoint.Y);
-                        }
-                    }
-                }
-            }
-        }
-
+                    currentNWLineEndPointPositionX = newEndPointX;
+
+                    foreach (DiagramConnector connector in defaultConnectors)
+                    {
+                        // Each connector keeps its Y, and only its end X moves.
+                        connector.EndPoint = new System.Windows.Point(newEndPointX, connector.EndPoint.Y);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 取得預設NetworkLine所對應的連接線
+        /// </summary>
+        /// <param name="diagramConnectors">connectors on the diagram</param>
+        /// <returns>connectors of the default lines</returns>
+        private List<DiagramConnector> GetDefaultLineConnectors(IEnumerable<DiagramConnector> diagramConnectors)
+        {
+            List<DiagramConnector> result = new List<DiagramConnector>();
+
+            foreach (var pair in defaultLines)
+            {
+                DiagramConnector connector = diagramConnectors.FirstOrDefault(conn => conn.Uid == pair.Value);
+
+                // A default line whose uid has no connector is skipped.
+                if (connector != null)
+                {
+                    result.Add(connector);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 檢查該裝置是否與PC端連線中
@@ -395,6 +420,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 取得所有設備模型最右側的邊界
+        /// </summary>
+        /// <param name="deviceModels">device containers on the diagram</param>
+        /// <returns>largest X reached by a container, or negative infinity if none has a width</returns>
+        private double GetDeviceModelsRightEdgeX(IEnumerable<DiagramContainer> deviceModels)
+        {
+            double rightEdgeX = double.NegativeInfinity;
+
+            foreach (DiagramContainer deviceModel in deviceModels)
+            {
+                double edgeX = deviceModel.Position.X + deviceModel.Width;
+
+                // An unset Width is NaN. The comparison is then false and the container is passed
+                // over.
+                if (edgeX > rightEdgeX)
+                {
+                    rightEdgeX = edgeX;
+                }
+            }
+
+            return rightEdgeX;
+        }
         #endregion
     }
 }
